Grouping tasks by duration puts every distinct duration in its own group. In a project with varied or fractional durations, this gives a long list of headers with one or two tasks each, and the grouping stops being useful. It should be possible to choose a range width in whole days, so that tasks of similar length share a group whose header shows the range. Tasks without a duration stay in their own group. The chosen width must survive saving and loading, and a negative width must be rejected. Without a width, grouping, headers and saved settings stay as they are.

DurationGroup takes the duration in days as the group value without any processing. GetGroupValue returns task.GetDurationInDays(), and GetCompareValue uses the same call for any task that is not a GroupTask2 header. Two tasks therefore share a group only when their durations are exactly equal as doubles. The class offers no setting for this, because its only constructor takes just isAscending.

That suits a plan where everything lasts one, two or five days. It works badly once durations vary or are entered in hours, since each fractional result becomes a separate group. Take tasks of 3, 4.5, 5 and 12 days. Today their group values are 3, 4.5, 5 and 12, so four tasks produce four headers. The user wants to see short, medium and long work, and the present grouping cannot express that.

I want an optional range width, held in a public IntervalDays property, with zero meaning that each distinct duration keeps its own group. With a width of 5, the same four tasks get the values 0, 0, 5 and 10. The tasks of 3 and 4.5 days now share a group, and the other two stay apart. The value is the start of the range, computed as Math.Floor(days / width) * width.

Using the range start as the group value, rather than a range index, fits the existing contract. The comment in GetCompareValue says that a header holds its value as a boxed double and that unboxing any other type would throw. An int index would break that cast, whereas the range start is still a double. It also keeps the natural order, because a longer range has a larger start.

The most important point is that the comparison and GetGroupValue must use the same number. If only GetGroupValue changed, a header would hold 0 while a task of 3 days still compared as 3, so the task would not compare equal to its own header. I therefore route both through one private helper, GetDurationValue. It returns the raw duration when the width is zero and the range start otherwise.

Ranges include their lower bound and exclude their upper one. A task of exactly 5 days with a width of 5 therefore belongs to the range starting at 5, not to the one starting at 0. A plain "5 - 10" header would leave the position of a 10-day task unclear, so the name is written as "5 - <10" followed by the localized day text. I considered labels such as "1 - 5" and "6 - 10", but they leave no place for a task of 5.5 days, and this class clearly allows fractional values.

The header name needs a new branch in GetGroupName. It has to come after the double.IsNaN check, so that a task with no duration still gets the NoValue text, and before the value > 1 check, which chooses between Days and Day. When no width is set, the new branch is skipped and the old two branches produce the same text as before. For a range, I choose between Days and Day by its upper bound. A width of 1 then gives "0 - <1" with the singular text and "1 - <2" with the plural.

NaN needs no special case in the arithmetic. Dividing NaN by the width, taking the floor and multiplying again still gives NaN, so GetDurationValue passes it through. The comparison can then go on treating NaN as the comment there describes: after every task with a number, and equal to another NaN. A zero duration falls into the first range, which seems right for a setting that is meant to reduce the number of groups.

I use an int for the width rather than a double. Whole days are what a person would pick, and with an integer width the range starts are whole numbers, so two tasks in one range get exactly the same double. A negative width has no meaning, so the property setter throws ArgumentOutOfRangeException. The new constructor overload assigns through the property, so it applies the same check.

The existing constructor has to stay. The program creates this group with new DurationGroup(true) both when it reads a "duration" node and in the grouping form, and both calls should go on getting one group per distinct duration. A separate overload with the width as a second argument leaves those calls compiling as they do now. The width field starts at zero, so they also keep their behaviour.

The width also has to be saved, or a view that was grouped by ranges would come back with one group per duration. I override SaveAttributes and LoadAttributes, and call the base versions first so that the common settings are still handled. The new attribute is written only when the width is above zero. Settings for a group without a width therefore contain nothing new, and a missing attribute loads as zero.

Parsing and writing use the invariant culture, so the file does not depend on the user's regional settings. I parse with NumberStyles.None, which refuses a sign. A damaged or negative value then makes int.TryParse return false and leave zero in the variable. Loading falls back to ungrouped durations in that case, which I prefer to letting the property setter throw and stop the load because of one bad attribute.

Two things still have to be checked outside this class. Changing IntervalDays while groups are on screen probably needs the grouping to be applied again, because existing headers may hold values computed with the former width. It is also worth confirming that GetDurationInDays returns exact whole numbers for whole-day tasks. A result just below 5 would fall into the range starting at 0. I add no rounding for this, because it would guess at a problem that may not exist.

Tests should pin down the boundary first: with a width of 5, durations of 4.5 and 5 compare as different, while 3 and 4.5 compare as equal. They should also check that a header value and a task from the same range compare as equal, and that NaN stays in its own group with a width set. With a width of zero, names and values should match the present ones. Finally, a save and load should keep a width of 5, write no new attribute for zero, and turn an attribute value of "-3" or "abc" into zero.

@@ -246,16 +246,53 @@
 	}
 
 	/// <summary>
-	/// Organizes tasks in groups by duration.
+	/// Organizes tasks in groups by duration. Each distinct duration forms its own group, unless
+	/// <see cref="IntervalDays"/> is set to collect durations into ranges.
 	/// </summary>
 	public class DurationGroup : BaseGroup
 	{
+		private int _intervalDays;
+
+		/// <summary>
+		/// <para>Gets or sets the width, in days, of the duration ranges that form the groups.</para>
+		/// </summary>
+		/// <remarks>
+		/// <para>Zero, the default, gives each distinct duration its own group. With a width of 5,
+		/// the ranges start at 0, 5, 10 and so on. A range includes its start and excludes its
+		/// end.</para>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException"><para>The value is negative.</para></exception>
+		[DefaultValue(0)]
+		public int IntervalDays
+		{
+			get { return _intervalDays; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				_intervalDays = value;
+			}
+		}
+
 		/// <summary>
 		/// <para>Initializes a new instance of the <b>DurationGroup</b> class.</para>
 		/// </summary>
 		/// <param name="isAscending"><para>Groups are sorted ascending if true, descending - if not.</para></param>
 		public DurationGroup(bool isAscending) : base(isAscending)
 		{
+		}
+
+		/// <summary>
+		/// <para>Initializes a new instance of the <b>DurationGroup</b> class that groups tasks by
+		/// ranges of duration.</para>
+		/// </summary>
+		/// <param name="isAscending"><para>Groups are sorted ascending if true, descending - if not.</para></param>
+		/// <param name="intervalDays"><para>Width of a range in days, or zero to give each distinct
+		/// duration its own group.</para></param>
+		public DurationGroup(bool isAscending, int intervalDays) : base(isAscending)
+		{
+			IntervalDays = intervalDays;
 		}
 
 		/// <summary>
@@ -272,9 +309,11 @@
 		{
 			// A group header holds its value as a boxed double from GetGroupValue. Casting any
 			// other boxed type to double would throw.
-			double firstGroup = (first is GroupTask2) ? (double)(first as GroupTask2).GroupValue() : first.GetDurationInDays();
-
-			double secondGroup = (second is GroupTask2) ? (double)(second as GroupTask2).GroupValue() : second.GetDurationInDays();
+			// An ordinary task must go through GetDurationValue as well, so that it compares equal
+			// to the header of its range.
+			double firstGroup = (first is GroupTask2) ? (double)(first as GroupTask2).GroupValue() : GetDurationValue(first);
+
+			double secondGroup = (second is GroupTask2) ? (double)(second as GroupTask2).GroupValue() : GetDurationValue(second);
 
 			// A task whose duration is NaN (no value) always sorts after every task with a number,
 			// and two NaN values count as equal.
@@ -298,6 +337,8 @@
 
 			if (double.IsNaN(value))
 				groupValue = Localization.Strings.Group.NoValue;
+			else if (_intervalDays > 0)
+				groupValue = GetRangeName(GetDurationValue(task));
 			else if (value > 1)
 				groupValue = value.ToString() + Localization.Strings.Group.Days;
 			else
@@ -306,6 +347,21 @@
 			return Localization.Strings.Group.DurationGroupName + groupValue;
 		}
 
+		/// <summary>
+		/// The "&lt;" before the end shows that the end itself belongs to the next range. For
+		/// example, a width of 5 gives "0 - &lt;5" and "5 - &lt;10", each followed by the day text.
+		/// </summary>
+		private string GetRangeName(double rangeStart)
+		{
+			double rangeEnd = rangeStart + _intervalDays;
+			string range = rangeStart.ToString() + " - <" + rangeEnd.ToString();
+
+			if (rangeEnd > 1)
+				return range + Localization.Strings.Group.Days;
+
+			return range + Localization.Strings.Group.Day;
+		}
+
 		internal override string GetNodeName()
 		{
 			return "duration";
@@ -313,7 +369,45 @@
 
 		internal override object GetGroupValue(BaseTask task)
 		{
-			return task.GetDurationInDays();
+			return GetDurationValue(task);
+		}
+
+		/// <summary>
+		/// Returns the duration itself when no interval is set, otherwise the start of the range
+		/// the duration falls into. For example, with a width of 5, 4.5 gives 0 and 5 gives 5. A
+		/// NaN duration stays NaN in both cases.
+		/// </summary>
+		private double GetDurationValue(BaseTask task)
+		{
+			double days = task.GetDurationInDays();
+			if (_intervalDays == 0)
+				return days;
+
+			return Math.Floor(days / _intervalDays) * _intervalDays;
+		}
+
+		internal override void LoadAttributes(XmlNode node)
+		{
+			base.LoadAttributes(node);
+
+			// The attribute is missing when no interval was set. TryParse leaves zero for a value
+			// that is not a plain non-negative number, so such a value means no interval too.
+			int intervalDays = 0;
+			XmlAttribute attribute = node.Attributes["intervalDays"];
+			if (attribute != null)
+				int.TryParse(attribute.Value, NumberStyles.None, CultureInfo.InvariantCulture, out intervalDays);
+
+			this.IntervalDays = intervalDays;
+		}
+
+		internal override void SaveAttributes(XmlWriter writer)
+		{
+			base.SaveAttributes(writer);
+
+			// Written only when set, so settings without an interval keep their present form. The
+			// attribute name must match LoadAttributes.
+			if (_intervalDays > 0)
+				writer.WriteAttributeString("intervalDays", _intervalDays.ToString(CultureInfo.InvariantCulture));
 		}
 	}
 
